When a script message has no text for the current language, the player fails outright: the lookup throws and the scenario breaks, even when the same string table holds the text in another language. That makes partly translated scripts unusable, so translation must be complete before anything can be played in a new language. I want an optional fallback language on the Kite player. When a message lacks text for the current language, the player should show the fallback language's text. A message missing in both, or an unknown prefix, should still fail as it does today. With no fallback set, behaviour must not change.

Today `MessageLocalizer.getMessage` hashes `"prefix:id"` with `CRC32.compute` and returns `localizeTable_[prefixID][language_]` in one expression. `language_` is the CRC32 of `Configs.Language.ToLower()`, computed in `setup`. The inner dictionary of each entry maps language hashes to text, built from the JSON object under each `"message"` key. So one entry can carry several languages. If the current language is missing from that inner dictionary, the indexer throws `KeyNotFoundException`. Since `isExistString` always answers true, nothing catches the gap before the throw.

The cause is simply that the lookup knows only one language. The table already has what a fallback needs. Other languages' text sits in the same inner dictionary under their own hashes. The localizer only needs a second hash to try.

I plan to give `MessageLocalizer` a `FallbackLanguage` string property. Its setter stores the name and a nullable hash, computed as `CRC32.compute(value.ToLower())`. That matches how `language_` is derived, so the two hashes behave alike against the JSON keys. A null or empty value clears the hash, which disables the fallback. The player then gets a matching `FallbackLanguage` property that forwards to `messageLocalizer_`. Callers such as the wrapper and the minigame tests already hold an `AliceKitePlayer`, so they can set it in one line. Existing callers never touch it and keep the current behaviour. The field is initialised where it is declared and never reassigned, so forwarding to it from the property is safe even before `setup` runs.

I considered putting the fallback in `isExistString` instead, making it report missing text honestly so the interpreter could skip the message. That changes what scripts see for every missing entry, and I can't tell from here how the interpreter reacts to false. It also wouldn't show any text. I also considered hashing the fallback inside `setup` from a configuration value. But `setup` runs on a thread-pool thread via `setupAsync`, and the fallback is a player option, not something read from `Configs`. Computing the hash in the setter keeps `setup` untouched. The fallback hash is written on the main thread and only read in `getMessage`, which runs on the interpreter's side, so the two don't race over the table.

`getMessage` becomes a short sequence. Index `localizeTable_` by `prefixID` with the indexer, so an unknown prefix still throws `KeyNotFoundException` exactly as now. Then `TryGetValue` the current language. If that misses and a fallback hash is set, `TryGetValue` the fallback. If both miss, return `messageSet[language_]`, so the same exception type comes from the same key as today. `procedureMessage` calls `getMessage`, so displayed messages get the fallback with no change there. The comment above the lookup claims that a missing key at either level throws. That is no longer true for the language level when a fallback exists, so I'll reword it. The comment in `setup` says the JSON language keys must be lowercase to match the current-language value. It now needs to say the same of the fallback.

For an example, take a table loaded with `Configs.Language` set to `"EN"`. The entry under `"intro:3"` holds only a `"ja"` key. Today `getMessage("intro", 3)` throws `KeyNotFoundException`. With `FallbackLanguage = "JA"`, the setter hashes `"ja"`, the lookup finds it, and the Japanese text comes back. If the entry also had an `"en"` key, the English text wins in both the old and new code. With no fallback set, the same `"intro:3"` call still throws, because the last line indexes by `language_`.

One edge case: setting the fallback equal to the current language is harmless. The second lookup repeats the first and misses again, so the throw still happens. Clearing it with null or an empty string restores today's behaviour. Another: the string table file name is still built from the current language alone. The fallback can only reach languages that the loaded table contains. That is consistent with the per-entry layout, but it is probably worth checking that the shipped tables do carry more than one language.

A test should pin down four cases: current-language text is preferred when present; fallback text is returned when the current language is missing; `KeyNotFoundException` is thrown when both are missing or the prefix is unknown; and with the property unset, the result is identical to the present one-line lookup. The localizer can be tested directly through `setup` with a plain JSON string, given a fixed `Configs.Language`.

@@ -47,6 +47,16 @@
 
 		public string ScriptName => scriptName_;
 
+		/// <summary>
+		/// Language whose text is shown when a message has none for the current language;
+		/// null or empty disables the fallback.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return messageLocalizer_.FallbackLanguage; }
+			set { messageLocalizer_.FallbackLanguage = value; }
+		}
+
 		public void setRenderMessageCallback(MessageCallback callback)
 		{
 			renderMessage_ = callback;
@@ -132,6 +142,25 @@
 			uint language_;
 
 			/// <summary>
+			/// 予備言語番号 (null = 予備言語なし)
+			/// </summary>
+			uint? fallbackLanguage_ = null;
+			string fallbackLanguageName_ = null;
+
+			/// <summary>
+			/// 予備言語名。ハッシュは現在の言語と同じく小文字化してから取る
+			/// </summary>
+			public string FallbackLanguage
+			{
+				get { return fallbackLanguageName_; }
+				set
+				{
+					fallbackLanguageName_ = value;
+					fallbackLanguage_ = string.IsNullOrEmpty(value) ? (uint?)null : CRC32.compute(value.ToLower());
+				}
+			}
+
+			/// <summary>
 			/// Reports every prefix and id as present, so a missing entry shows up only when
 			/// getMessage indexes the table.
 			/// </summary>
@@ -143,11 +172,23 @@
 			public override string getMessage(string prefix, int id)
 			{
 				// The outer key is the CRC32 of "prefix:id", e.g. prefix "intro" and id 3 hash the
-				// text "intro:3"; the inner key is the current language hash, and a missing key at
-				// either level throws KeyNotFoundException.
+				// text "intro:3"; the inner key is the current language hash, then the fallback
+				// language hash when one is set. A missing prefix, or a language missing under
+				// both hashes, throws KeyNotFoundException.
 				var prefixID = CRC32.compute($"{prefix}:{id}");
-			
-				return localizeTable_[prefixID][language_];
+				var messageSet = localizeTable_[prefixID];
+
+				string message;
+				if (messageSet.TryGetValue(language_, out message))
+				{
+					return message;
+				}
+				// 予備言語で探す
+				if (fallbackLanguage_.HasValue && messageSet.TryGetValue(fallbackLanguage_.Value, out message))
+				{
+					return message;
+				}
+				return messageSet[language_];
 			}
 
 			public override IEnumerator procedureMessage(string prefix, int id)
@@ -161,7 +202,7 @@
 			public void setup(string json)
 			{
 				// Language keys inside the JSON are hashed without lowercasing, so they must
-				// already be lowercase to match this value.
+				// already be lowercase to match this value or the fallback language.
 				language_ = CRC32.compute(Configs.Language.ToLower());
 
 				// 暗号解除
